Filtering a Date column in the grid finds the wrong rows. Date cells are stored as "yyyy-MM-dd" text, but every date filter value is written as "yyyy-MM-ddTHH:mm:ss". An equality filter on a Date column therefore never matches. Range filters, such as the pair the grid sends for "equals this day", are off by the whole day. Date text compared against a Date or DateTime column is passed through as typed. Filter values should be compared in the same form the column stores, so date filters return the rows the user expects.

FilterSql turns each grid condition into SQL with a parameter. Before it adds the parameter, it converts two kinds of value. A bool becomes 1L or 0L. A DateTime becomes d.ToString("yyyy-MM-ddTHH:mm:ss"). That second conversion ignores the column the value is compared against. ToDb stores Date columns as "yyyy-MM-dd" and DateTime columns as "yyyy-MM-ddTHH:mm:ss". So the DateTime branch only produces the stored form for DateTime columns. On a Date column SQLite compares "2024-01-15" with "2024-01-15T00:00:00" as text, and these are never equal. The shorter string also sorts before the longer one.

Here is an example. The condition ["d", "=", 2024-01-15 00:00] on a Date column gives "[d] = @f0" with @f0 = "2024-01-15T00:00:00" today, which matches nothing. The grid usually expresses a day filter as [["d", ">=", 2024-01-15], "and", ["d", "<", 2024-01-16]]. That now gives @f0 = "2024-01-15T00:00:00" and @f1 = "2024-01-16T00:00:00". The stored "2024-01-15" fails the first half, while "2024-01-16" passes both, so the result is shifted by a day. After the fix the same filters carry "2024-01-15" and "2024-01-16" and select exactly the 15th.

Some filter values arrive as strings instead of DateTime, for example "2024-01-15T00:00:00" on a Date column. These go through untouched and compare wrongly in the same way. I also want to normalize date text, but only for the comparison operators. For "contains" or "startswith", a partial string like "2024-01" is what the user typed and has to stay as it is. I only normalize text that DateTime.TryParse accepts with the invariant culture. Text that does not parse is kept as it is and compared as text, exactly as today. A malformed value never throws where it did not throw before.

For the conversion I reuse ToDb with the column's own type instead of writing another format string. That keeps FilterSql and ToDb from drifting apart again. ToDb already handles both a DateTime and parseable text, and formats each date type the way it is stored. FilterSql only needs to know the column's type. ColumnOf returns only the quoted name, and DataCleansingService calls FilterSql with its own definition. So I add a small private lookup that returns the matching definition column's Type, or null for Id and ModificationType, which are never definition columns. It runs after ColumnOf has already accepted the selector, so it cannot meet an unknown name.

Edge cases stay stable. If the column is not Date, or is Id or ModificationType, a DateTime value still goes through ToDb as DateTime. That yields the same "yyyy-MM-ddTHH:mm:ss" text as before. Bools still become 1L/0L, and null values still become IS NULL / IS NOT NULL before any conversion. An empty string fails TryParse, so ToDb's empty-to-NULL rule never turns a text filter into a NULL parameter. Parameter naming by the dictionary's count does not change, so names stay unique across nested groups.

On a DateTime column, text like "2024-01-15" now becomes "2024-01-15T00:00:00". For ">=" this selects the same rows as before, since any "2024-01-15T…" already sorted after "2024-01-15". For "=" it now means midnight exactly, which is the stored form of that value. Time-zone handling follows ToDb's DateTime.Parse, so stored and filtered values are parsed the same way.

The comment in ToDb claims FilterSql uses the DateTime form for all date filter values, and that is no longer true. I reword it to say that each date type gets its own form in both places. I also rewrite the comment above the conversion in FilterSql.

Tests should pin several cases on a definition with a Date column "d" and a DateTime column "t". First, FilterSql of ["d","=",DateTime] adds "2024-01-15". Second, ["t","=",DateTime] adds "2024-01-15T00:00:00". Third, ["d","<","2024-01-16T00:00:00"] adds "2024-01-16". Fourth, ["d","contains","2024-01"] keeps "2024-01". Fifth, a DateTime compared against Id still gets the DateTime form.

@@ -316,9 +316,9 @@
         var invariant = CultureInfo.InvariantCulture;
         // All conversions use the invariant culture. Int "42" gives 42L, and Decimal goes through
         // decimal parsing and is stored as a double. Bool maps "1" to 1 and "0" to 0, and passes
-        // other strings to bool.Parse ("true" gives 1). Dates become fixed-format text, with
-        // DateTime in the same "yyyy-MM-ddTHH:mm:ss" form that FilterSql uses for date filter
-        // values.
+        // other strings to bool.Parse ("true" gives 1). Dates become fixed-format text, Date as
+        // "yyyy-MM-dd" and DateTime as "yyyy-MM-ddTHH:mm:ss", the same forms that FilterSql gives
+        // date filter values compared against columns of those types.
         return type switch
         {
             DataContainerDataType.Int => Convert.ToInt64(value, invariant),
@@ -366,6 +366,13 @@
             ?? throw new ArgumentException($"Unknown column '{selector}'");
         return Quote(column.DbColumnName);
     }
+
+    /// <summary>
+    /// The definition type of the column a selector names, or null for Id and ModificationType,
+    /// which are never definition columns. Called only after ColumnOf has accepted the selector.
+    /// </summary>
+    private static DataContainerDataType? TypeOf(SourceDataDefinition definition, string selector) =>
+        definition.Columns.FirstOrDefault(c => string.Equals(c.DbColumnName, selector, StringComparison.OrdinalIgnoreCase))?.Type;
 
     /// <summary>
     /// The raw predicate is wrapped in parentheses so that an OR inside it cannot escape the AND
@@ -403,6 +410,7 @@
             return string.Concat(parts);
         }
         var column = ColumnOf(definition, (string)filter[0]);
+        var type = TypeOf(definition, (string)filter[0]);
         // A two-element condition [selector, value] means equality.
         var operation = filter.Count == 2 ? "=" : ((string)filter[1]).ToLowerInvariant();
         var value = ((JValue)filter[filter.Count == 2 ? 1 : 2]).Value;
@@ -411,11 +419,16 @@
         if (value == null)
             return operation == "<>" ? $"{column} IS NOT NULL" : $"{column} IS NULL";
         // Booleans and dates are converted to the stored forms that ToDb writes, 1/0 and
-        // fixed-format text, so comparisons match the stored values.
+        // fixed-format text, so comparisons match the stored values. A date takes the form of the
+        // column it is compared against: "yyyy-MM-dd" for a Date column and "yyyy-MM-ddTHH:mm:ss"
+        // otherwise. Date text is normalized the same way, but only for a Date or DateTime column,
+        // only for comparison operations, and only when it parses; partial text for LIKE stays.
+        var comparison = operation is "=" or "<>" or ">" or ">=" or "<" or "<=";
         if (value is bool b)
             value = b ? 1L : 0L;
-        else if (value is DateTime d)
-            value = d.ToString("yyyy-MM-ddTHH:mm:ss");
+        else if (value is DateTime || type is DataContainerDataType.Date or DataContainerDataType.DateTime && comparison
+                 && value is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            value = ToDb(value, type == DataContainerDataType.Date ? DataContainerDataType.Date : DataContainerDataType.DateTime);
         // Naming the parameter by the dictionary's count keeps names unique across recursive calls
         // that share the dictionary.
         var name = "f" + parameters.Count;
